The HUD never shows what the player is carrying. Items are stored in the shared inventory as they are picked up, but nothing on screen lists them or says how full the inventory is. A player only finds out it is full when a pickup quietly fails. I want a key on the player that opens and closes an inventory panel. The panel should list every slot with a count such as "Items: 3/20", have a configurable number of columns, and optionally hide empty slots. It must stay out of the way of dialogs and respect the existing HUD and control switches.

The HUD draws the tooltip, the goal, studs, points, the current character's health, the enemies in combat and the team buttons. It never draws `items`, even though that array is the game's whole inventory and `inventoryArray` aliases it. The pickup code asks `findEmptyItem` for a free slot and writes the item name into it. When all twenty are taken, it gets 47 back and has to give up. The player sees none of this, so an inventory panel is the obvious missing piece of this class's own job.

The panel belongs to the player, so its settings are instance fields next to `speed` and can be tuned in the inspector. There are three of them. `inventoryKey` defaults to `KeyCode.I`. `inventoryColumns` defaults to 5. `inventoryShowEmpty` defaults to true, so every slot is drawn. The open state, `showInventory`, is also an instance field and not another static like `showGui`. The statics survive a level load, which is why the out-of-health branch has to reset them by hand. An instance field on the player probably starts false again whenever the level reloads, so it needs no extra reset line in that branch.

The toggle sits in `Update`, just after the `forceCharaChange` handling and before the health check that may reload the level. It flips `showInventory` on `Input.GetKeyDown(inventoryKey)`, but only when `ctrlOn` is true and `dialogOpen` is false. Minigames such as the target practice switch `ctrlOn` off, and a stray key there should not open a panel. `canMove` is deliberately not part of the condition. A cutscene that freezes walking is not the same as taking the keyboard away, and the walk code already treats `canMove` separately. `GetKeyDown` does not depend on `Time.timeScale`, so the near-zero time scale that `openCloseDialog` sets while paused does not matter here. Dialogs block the key anyway.

Drawing happens at the end of `OnGUI`, after the team buttons. That means the existing `showGui` early return hides the panel along with the rest of the HUD, which is what a cutscene hiding the HUD expects. I also skip drawing while `dialogOpen` is true. `dialogBox` centres a box of up to 500 by 300, and the panel would sit underneath it and compete for clicks. The panel stays open in the background and reappears when the dialog closes. That seems better than silently turning it off.

The layout lives in a new `drawInventory` method so `OnGUI` stays readable. Cells are 90 by 40 with 5 pixels between them, and the panel has a 10 pixel margin and a 30 pixel title strip. The panel sits at (10, 80), below the tooltip line at y 10 and the goal label spanning y 30 to 70. The enemy boxes also start at y 80 but are drawn from the right edge. With five columns the panel is 5 × 95 + 15 = 490 wide. On a screen 800 wide it ends at x 500, and the leftmost enemy slot, slot 4, sits at 560, so they do not collide. A column count of zero or less from the inspector would divide by zero, so it is clamped with `Mathf.Max(1, inventoryColumns)`.

The emptiness test now appears in three places: `findEmptyItem`, the count, and the cell label. I move it into `isEmptyItem`, which returns true for null or the empty string. That is exactly the condition `findEmptyItem` uses today. `findEmptyItem` then calls it, so it still returns the first null-or-empty index, or 47 when there is none. `countItems` counts the slots that are not empty. It is public and static like `findEmptyItem`, so other scripts can ask how full the inventory is without repeating the rule.

I considered putting a one-line "Items: n/20" label in the right-hand column under Health, which would avoid the new method. But Health ends at y 70 and the enemy boxes start at y 80. A 20 pixel label at y 70 would run into the rightmost box whenever a fight starts. Putting the count in the panel title keeps the right column as it is. The count is built from `items.Length` and not a literal 20, so it stays right if the array is ever resized.

With `inventoryShowEmpty` true, every slot gets a cell, and empty ones show a blank box. That tells the player how much room is left. With it false, only filled slots are laid out, packed in order by a separate cell counter, so gaps left by used-up items do not appear. The number of rows comes from the number of cells shown, rounded up to whole rows with (shown + columns − 1) / columns, and never drops below one. An empty inventory with empty slots hidden would otherwise give a panel with no body. In that case a "No items." label fills the single row.

Here is the first example. Five columns, empty slots shown, and three items in slots 0, 1 and 4. Today nothing is drawn. With the new code the title reads "Items: 3/20", there are four rows, and the panel is 490 by 4 × 45 + 35 = 215. The names appear in cells 0, 1 and 4, and the other seventeen cells are blank.

The second example uses the same inventory with `inventoryShowEmpty` false. Now three cells are shown, which needs one row, so the panel is 490 by 80. The item from slot 4 moves into the third cell, right after the first two. If the inventory were empty with this setting, the title would read "Items: 0/20" and the body would say "No items."

Nothing callers use changes. `findEmptyItem` keeps its signature and returns the same indices, including 47. `items` and `inventoryArray` are only read, so they still share one array. `dialogBox`, `openCloseDialog`, the combat functions and the statics other scripts set are untouched. The new key is read only inside the `ctrlOn && !dialogOpen` guard, and the default key does not appear among the axes the walk reads. It probably clashes with no existing binding, but that still has to be checked against the input settings.

A test should pin down four things. `isEmptyItem` must treat both null and "" as empty. `countItems` must return 0 for a fresh inventory and 20 for a full one. `findEmptyItem` must still return the first empty index and 47 when full. The row count for 20 slots must be 4 with five columns, 7 with three, and 1 when no cells are shown. Checking the toggle by hand should show that the key does nothing while a dialog is open or `ctrlOn` is false, and that the panel disappears with `showGui`.

@@ -9,6 +9,12 @@
 	public float speed = 10;
 	public Vector3 moveDirection = Vector3.zero;	//The player's motion; other scripts (planetGravityCtrl) add to it.
 	private Vector3 walkDirection = Vector3.zero;
+
+	//Inventory panel: the key opens and closes it; the items are laid out this many to a row.
+	public KeyCode inventoryKey = KeyCode.I;
+	public int inventoryColumns = 5;
+	public bool inventoryShowEmpty = true;	//False packs the filled slots together and leaves out the empty ones.
+	public bool showInventory = false;
 
 	//HUD
 	public static string gui_tooltip = "";
@@ -74,6 +80,9 @@
 			// A name not in the team gives IndexOf -1, so slot 0, which chooseCharacter ignores.
 			chooseCharacter(System.Array.IndexOf(characters, selected_char_name) + 1);
 		}
+		// The panel is toggled only while the player has control and no dialog is open.
+		if (ctrlOn && !dialogOpen && Input.GetKeyDown(inventoryKey))
+			showInventory = !showInventory;
 		// scn must stay between 1 and 4 for this index.
 		if (charHealth[scn-1] <= 0){	//Out of health: try the level again, out of combat.
 			for (int i = 0; i < charHealth.Length; i++)
@@ -123,6 +132,9 @@
 			if (characters[c] != "" && GUI.Button(new Rect(10 + 110*c, Screen.height-30, 100, 20), characters[c]))
 				chooseCharacter(c+1);
 		}
+		// A dialog covers the middle of the screen, so the panel waits until it closes.
+		if (showInventory && !dialogOpen)
+			drawInventory();
 	}
 
 	//Play the team member in this slot: his parts change their looks.
@@ -135,6 +147,34 @@
 		BroadcastMessage("ChangeChara", selected_char_name);
 	}
 
+	//The inventory panel: the slots of items under a title with the count of filled ones.
+	public void drawInventory () {
+		int columns = Mathf.Max(1, inventoryColumns);
+		int filled = countItems();
+		int shown = inventoryShowEmpty ? items.Length : filled;
+		int rows = Mathf.Max(1, (shown + columns - 1) / columns);
+		int cellW = 90;
+		int cellH = 40;
+		int panelW = 10 + columns * (cellW + 5) + 5;
+		int panelH = 30 + rows * (cellH + 5) + 5;
+		// Below the tooltip and goal lines; the enemies are drawn from the right edge.
+		Rect panel = new Rect(10, 80, panelW, panelH);
+		GUI.Box(panel, "Items: " + filled + "/" + items.Length);
+		if (shown == 0){
+			GUI.Label(new Rect(panel.x + 10, panel.y + 30, panelW - 20, cellH), "No items.");
+			return;
+		}
+		int cell = 0;
+		for (int i = 0; i < items.Length; i++){
+			if (!inventoryShowEmpty && isEmptyItem(i))
+				continue;
+			float x = panel.x + 10 + (cell % columns) * (cellW + 5);
+			float y = panel.y + 30 + (cell / columns) * (cellH + 5);
+			GUI.Box(new Rect(x, y, cellW, cellH), isEmptyItem(i) ? "" : items[i]);
+			cell += 1;
+		}
+	}
+
 	//A dialog page with one button; true in the pass where the button is clicked.
 	public static bool dialogBox (string size, string message, string charaName, string buttonText, GUISkin skin) {
 		int w = 300;
@@ -166,14 +206,29 @@
 		return true;
 	}
 
+	//A slot with no item: null or the empty name.
+	public static bool isEmptyItem (int slot) {
+		return items[slot] == null || items[slot] == "";
+	}
+
 	public static int findEmptyItem () {
 		for (int i = 0; i < items.Length; i++){
-			if (items[i] == null || items[i] == "")
+			if (isEmptyItem(i))
 				return i;
 		}
 		// items has 20 entries, so 47 is never a real index. Callers must check for it before
 		// indexing.
 		return 47;	//No room.
+	}
+
+	//How many slots of items hold an item.
+	public static int countItems () {
+		int count = 0;
+		for (int i = 0; i < items.Length; i++){
+			if (!isEmptyItem(i))
+				count += 1;
+		}
+		return count;
 	}
 
 	//An enemy takes the first free slot, unless all are fighting.
